Several start-up and loading tests pass when the behaviour they describe is broken. A splash that jumps straight to login, or straight to the tutorial after the flag is cleared, is not noticed. The ClearKey case never shows that the flag was set beforehand. The loading bar check accepts a bar that never moves, the Go case accepts a loader that is merely slow, and the timed loader may wander into an unrelated scene before its wait ends. Make each of these mistakes fail its test, and keep everything the tests already verify.

The weakness these tests share is that they look at the end of a transition and take the rest on trust. The first splash start is the good example: it looks at 1.3 s, expects GameLoad, then looks 0.4 s later and expects TutorialScene. The two later starts drop the first half. Each plays 1.7 s in one go and only asks where the game ended up, so nothing there says the splash was shown at all.

Take a splash that, with the flag set, leaves after 0.5 s. Under the present lines the login start plays 1.7 s, finds ConnectionScene and passes. If the test also looks at 1.3 s and expects GameLoad, it finds ConnectionScene there and fails. A splash that leaves between 1.3 s and 1.7 s passes both ways. The delay is probably the same whichever scene is chosen, since the flag only picks the target, so I use the same window for all three starts; that assumption still has to be confirmed by running the test.

Since the same four steps now appear three times for the splash and once for the timed loader, I put them into one small helper, AssertSceneChange, which takes the scene before, the scene after and the two ends of the window. Copying the extra pair of lines into each start would also work, but that would leave room for one start to be weaker than another. The helper counts both times from the call, so a caller that has already played some time must subtract it.

The ClearKey stage has a second hole. It restarts, calls ClearKey, restarts again and expects the tutorial. If the flag had already been lost before the call, for instance because the login start wiped it, the tutorial would appear anyway and a ClearKey that does nothing would pass. I read the saved value just before the call and expect 1, then read it just after and expect 0. With a do-nothing ClearKey and the flag intact, the value after the call is 1, and the test fails right at the cause instead of a restart later.

I read the flag through PlayerPrefs.GetInt with a default of 0 instead of asking whether the key exists. The test cares whether the tutorial counts as complete, and this reads the same for a missing key and for one set back to zero. The same reading at the first start turns the comment about no saved completion flag into something that is checked.

The loading bar check claims in its comment that the bar has moved, but InRange from 0.01 to 0.9 only looks at one moment. A slider that begins at 0.5 and is never touched satisfies it. I keep the range and also remember the value before the two frames, then require the later value to be greater. For the stuck slider that is 0.5 against 0.5, which fails; for a bar going from 0 to 0.3 both checks pass. This relies on the bar not having reached its two-frame value in the first frame, which fits the comment but should be confirmed by a run.

There is a related trap in the same place. The slider is held in a local variable, so its value can still be read after its scene has gone. Asserting that SceneLoader is still active at that point ties the value and the music checks to the loading screen itself, which is what the comment about the theme playing only until the target scene is active implies.

In the Go case, a single look after half a second cannot tell waiting from slowness. A loader that fills the bar at 0.4 s and switches by itself at 1 s is still in SceneLoader at that look, and the click then comes before it moves. I let another 2 s pass and repeat both the scene check and the full-bar check before clicking. That loader is then in MainMenu at 2.5 s and fails. No finite wait proves it waits forever, but 2 s is several times the half second the first load is given.

For LoadNextScene, the check near the end of the wait only says the scene is not ConnectionScene, so any other wrong scene is accepted. I record the active scene right after Boot and require exactly that scene at 1.9 s. To lose nothing of the old check I also assert that the recorded scene is not ConnectionScene. The message checks have used up 1.1 s by then, so the helper gets 0.8 and 1, which gives 1.9 s and 2.1 s overall, the same moments as before.

One detail is float arithmetic: the helper subtracts the ends of the window, so 1 minus 0.8 may fall a hair under 0.2. The later look sits 0.1 s past the 2 s wait, so that should not matter.

@@ -14,6 +14,19 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Zero stands for a tutorial that is not complete, whether or not the key exists.
+    static int SavedFlag => PlayerPrefs.GetInt("TutorialComplete", 0);
+
+    // Checks that the scene changes inside a window, with both times counted from the call. The
+    // look at the early end fails a change that comes too soon or passes through another scene.
+    static void AssertSceneChange(string from, string to, float earliest, float latest)
+    {
+        EngineLoop.Run(earliest);
+        Assert.Equal(from, Scene);
+        EngineLoop.Run(latest - earliest);
+        Assert.Equal(to, Scene);
+    }
+
     [Fact]
     public void SplashGoesToTheTutorialThenToLoginOnceItIsDone()
     {
@@ -21,26 +34,25 @@
         GameHost.Start();
         // At 1.3 s the splash is still showing; by 1.7 s it has moved on to the tutorial, since no
         // completion flag is saved.
-        EngineLoop.Run(1.3f);
-        Assert.Equal("GameLoad", Scene);
-        EngineLoop.Run(0.4f);
-        Assert.Equal("TutorialScene", Scene);
+        Assert.Equal(0, SavedFlag);
+        AssertSceneChange("GameLoad", "TutorialScene", 1.3f, 1.7f);
 
         // With the flag set and kept over a restart, the splash goes to the login scene instead.
         PlayerPrefs.SetInt("TutorialComplete", 1);
         World.Restart();
         GameHost.Start();
-        EngineLoop.Run(1.7f);
-        Assert.Equal("ConnectionScene", Scene);
+        AssertSceneChange("GameLoad", "ConnectionScene", 1.3f, 1.7f);
 
         World.Restart();
         GameHost.Start();
+        // The flag must still be set here, or the tutorial below would say nothing about ClearKey.
+        Assert.Equal(1, SavedFlag);
         // ClearKey removes the flag again, so the next start goes back to the tutorial.
         Object.FindObjectOfType<GameLoadSceneControl>().ClearKey();
+        Assert.Equal(0, SavedFlag);
         World.Restart();
         GameHost.Start();
-        EngineLoop.Run(1.7f);
-        Assert.Equal("TutorialScene", Scene);
+        AssertSceneChange("GameLoad", "TutorialScene", 1.3f, 1.7f);
     }
 
     [Fact]
@@ -52,11 +64,17 @@
         EngineLoop.Frame();
         Assert.Equal("SceneLoader", Scene);
         Slider slider = Object.FindObjectOfType<Slider>();
+        // The range below would also accept a bar that begins inside it and never moves, so the
+        // starting value is kept for comparison.
+        float startValue = slider.value;
         EngineLoop.Frame();
         EngineLoop.Frame();
         // Two frames into the async load, the bar has moved but not finished. The loading theme
         // plays only until the target scene is active.
         Assert.InRange(slider.value, 0.01f, 0.9f);
+        Assert.True(slider.value > startValue);
+        // The slider is a kept reference, so its value does not tell which scene is active.
+        Assert.Equal("SceneLoader", Scene);
         Assert.Equal("Loading Theme", SoundManager.GetInstance().audioSource.clip.name);
         Assert.True(SoundManager.GetInstance().audioSource.isPlaying);
         EngineLoop.Run(0.5f);
@@ -69,6 +87,11 @@
         EngineLoop.Run(0.5f);
         Assert.Equal("SceneLoader", Scene);
         Assert.Equal(1f, Object.FindObjectOfType<Slider>().value);
+        // One look cannot tell waiting from loading slowly. This wait is several times longer than
+        // the one the first load was given, and nothing may change during it.
+        EngineLoop.Run(2f);
+        Assert.Equal("SceneLoader", Scene);
+        Assert.Equal(1f, Object.FindObjectOfType<Slider>().value);
         Assert.True(GameHost.Execute("click Go", TextWriter.Null));
         EngineLoop.Frame();
         Assert.Equal("MainMenu", Scene);
@@ -79,6 +102,9 @@
     {
         World.Fresh();
         GameHost.Boot();
+        // The loader has to stay in this very scene until its wait is over.
+        string startScene = Scene;
+        Assert.NotEqual("ConnectionScene", startScene);
         GameObject go = new GameObject("loader");
         // The object is inactive while its fields are set, so Unity runs the component's Awake,
         // OnEnable and Start only once they are filled in.
@@ -96,9 +122,7 @@
         Assert.Equal("", loader.textMessage.text);
         EngineLoop.Run(0.2f);
         Assert.Equal("Next", loader.textMessage.text);
-        EngineLoop.Run(0.8f);
-        Assert.NotEqual("ConnectionScene", Scene);
-        EngineLoop.Run(0.2f);
-        Assert.Equal("ConnectionScene", Scene);
+        // 1.1 s have been played by now, so this window covers 1.9 s to 2.1 s of the whole wait.
+        AssertSceneChange(startScene, "ConnectionScene", 0.8f, 1f);
     }
 }
